The three persistence exceptions are marked [Serializable], but they do not survive serialization. Their version strings, file names and the IsCurrentVersion flag are not written out. Deserializing one fails outright because the runtime cannot find the constructor it needs. Any code that moves these exceptions across a serialization boundary therefore breaks or loses exactly the information that explains the failure.

Each exception should round-trip with all of its properties intact, and its Message should rebuild identically afterwards. Construction, property names and message texts must stay as they are for existing callers.

All three classes in this file derive from Exception and carry the [Serializable()] attribute. They add their own state as auto-properties with private setters: ExpectedVersion, FoundVersion and Filename on AppVersionTooOldException. FailedToDeserializeException has FileName, DocumentVersion, ApplicationVersion, BPApplicationVersion and IsCurrentVersion. ExpiredAppVersionException has ExpectedVersion, FoundVersion and OrderFilename. Each class overrides Message to build its text from those properties on every read, and substitutes "unknown" (or "unknown file name" and "unknown document version") for nulls.

The attribute promises more than the classes deliver. Exception implements ISerializable, so a formatter does not walk the backing fields of a derived exception. It calls GetObjectData and later looks for a constructor taking SerializationInfo and StreamingContext on the concrete type. None of the three classes overrides GetObjectData, so only the base Exception state is written. None declares that constructor, so deserialization fails with a SerializationException saying the constructor was not found. Even if it succeeded, every custom property would come back null or false. Message would then degrade to "unknown" everywhere, and the reason for the error would be gone.

The fix is the standard ISerializable pattern, done explicitly for each class. I add a protected constructor that chains to base(info, context) and reads each property back by name. I also add an override of GetObjectData that first calls base.GetObjectData and then adds each property under the same name. For the string properties I use info.GetString, and for IsCurrentVersion I use info.GetBoolean. The keys are the property names themselves: ExpectedVersion, FoundVersion, Filename, FileName, DocumentVersion, ApplicationVersion, BPApplicationVersion, IsCurrentVersion and OrderFilename. None of them collides with the keys Exception itself writes. Tying them to the property names keeps the pairing between the two members obvious. The only new dependency is System.Runtime.Serialization, which needs a using directive next to using System.

I considered two alternatives. One is dropping the [Serializable()] attribute, but that removes a capability callers may reasonably rely on and does not match the intent the attribute expresses. The other is a shared base class that serializes a dictionary of values. That would change the inheritance chain of public types and would hide the names the callers read. Keeping the members inside each class matches the file's style: every class already spells out its own properties and its own Message, so explicit per-property reads and writes fit naturally.

Null handling needs care, because nulls are legitimate here. The Message getters explicitly expect null versions and file names. AddValue with a null string stores a null, and GetString returns null for it. A deserialized AppVersionTooOldException built with a null Filename therefore still shows "unknown" in its message, exactly as the original did. A null SerializationInfo is rejected by the base class in both directions. The base constructor runs before my reads, and base.GetObjectData runs before my writes. So I add no guard of my own.

For FailedToDeserializeException, the base message is passed as an empty string together with the inner exception. The base serialization state carries the inner exception, so after a round trip InnerException is restored by Exception itself. Message is rebuilt from FileName and DocumentVersion, as before. The doc comment there stays accurate. I extend the summaries of the other two classes with one sentence each, noting that their values survive serialization, since that is now part of what the classes guarantee.

Here is an example. Take new AppVersionTooOldException("2.0", "3.1", "a.else") and push it through a binary formatter. Today the write succeeds with base state only, and the read throws a SerializationException because the deserialization constructor is missing. Afterwards the read yields an object whose ExpectedVersion is "2.0", FoundVersion is "3.1" and Filename is "a.else". Its Message is the same string the original produced. Similarly, FailedToDeserializeException("x.auf", "5", "1.2", "1.3", true, inner) comes back with IsCurrentVersion true and all four strings intact. Its Message reads "Failed to deserialize file 'x.auf' contents with document version '5'". Before the change, the same round trip fails.

Nothing changes for existing callers. The public constructors keep their signatures, so the persistence code that throws these exceptions compiles and behaves as before. The cast of an inner exception to ExpiredAppVersionException in the shell view model is untouched. The test asserting that loading throws FailedToDeserializeException is unaffected. Property names, setters and message texts all stay as they are, including the wording of ExpiredAppVersionException's message. The new constructors are protected, so they add no public way to create these exceptions. The saved document format is not involved at all; only the exception objects gain a serialized form.

A test should round-trip each of the three types through a formatter and compare every property and the Message with the original. It should cover a case where all strings are null, to pin down that nulls stay null and Message still shows "unknown". For FailedToDeserializeException it should also check that IsCurrentVersion survives both true and false, and that the restored exception still has an InnerException with the original message.

@@ -1,10 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Else.Base.Persistence
 {
     /// <summary>
     /// Carries the two version strings and the file name. Message is built from them on each read,
-    /// and any field that is null shows as "unknown".
+    /// and any field that is null shows as "unknown". All three values survive serialization.
     /// </summary>
     [Serializable()]
     public class AppVersionTooOldException : Exception
@@ -14,6 +15,20 @@
             this.ExpectedVersion = expectedVersion;
             this.FoundVersion = foundVersion;
             this.Filename = filename;
+        }
+        protected AppVersionTooOldException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {
+            this.ExpectedVersion = info.GetString("ExpectedVersion");
+            this.FoundVersion = info.GetString("FoundVersion");
+            this.Filename = info.GetString("Filename");
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExpectedVersion", this.ExpectedVersion);
+            info.AddValue("FoundVersion", this.FoundVersion);
+            info.AddValue("Filename", this.Filename);
         }
         public string ExpectedVersion { get; private set; }
         public string FoundVersion { get; private set; }
@@ -43,6 +58,24 @@
             this.BPApplicationVersion = bpApplicationVersion;
             this.IsCurrentVersion = isCurrentVersion;
         }
+        protected FailedToDeserializeException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {
+            this.FileName = info.GetString("FileName");
+            this.DocumentVersion = info.GetString("DocumentVersion");
+            this.ApplicationVersion = info.GetString("ApplicationVersion");
+            this.BPApplicationVersion = info.GetString("BPApplicationVersion");
+            this.IsCurrentVersion = info.GetBoolean("IsCurrentVersion");
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FileName", this.FileName);
+            info.AddValue("DocumentVersion", this.DocumentVersion);
+            info.AddValue("ApplicationVersion", this.ApplicationVersion);
+            info.AddValue("BPApplicationVersion", this.BPApplicationVersion);
+            info.AddValue("IsCurrentVersion", this.IsCurrentVersion);
+        }
         public string FileName { get; private set; }
         public string DocumentVersion { get; private set; }
         public string ApplicationVersion { get; private set; }
@@ -58,7 +91,7 @@
     }
     /// <summary>
     /// Same shape as AppVersionTooOldException, but the file name is exposed as OrderFilename. Null
-    /// fields appear as "unknown" in Message.
+    /// fields appear as "unknown" in Message. All three values survive serialization.
     /// </summary>
     [Serializable()]
     public class ExpiredAppVersionException : Exception
@@ -68,6 +101,20 @@
             this.ExpectedVersion = expectedVersion;
             this.FoundVersion = foundVersion;
             this.OrderFilename = orderFilename;
+        }
+        protected ExpiredAppVersionException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {
+            this.ExpectedVersion = info.GetString("ExpectedVersion");
+            this.FoundVersion = info.GetString("FoundVersion");
+            this.OrderFilename = info.GetString("OrderFilename");
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExpectedVersion", this.ExpectedVersion);
+            info.AddValue("FoundVersion", this.FoundVersion);
+            info.AddValue("OrderFilename", this.OrderFilename);
         }
         public string ExpectedVersion { get; private set; }
         public string FoundVersion { get; private set; }
